On the simulation result, the monthly contribution can only be set by assigning a whole new amount, so hitting one exact level is fiddly. The view model should offer bindable one-step raise and lower actions that stay within the contribution limits and show as unavailable at either end.

Today the only way to move the contribution is to assign Deposit. Its setter stores the value, refreshes the display properties and raises DepositeChanged. The page does this from its slider, which suits large moves but not a move of exactly one level. Nothing here lets a plain button say "one level more" or "one level less", so each screen would have to do the Tick and limit arithmetic itself.

I put two commands on the view model, IncreaseDepositCmd and DecreaseDepositCmd, and have both go through the Deposit property, so a step refreshes the totals and raises DepositeChanged just as a direct assignment does. I considered clamping to the limit, but a clamp can land on an amount that is not a whole Tick away from the current one, and the results are probably held only per level. Refusing a step that would overshoot avoids that, and it lets a bound button grey out. The properties are typed as Command rather than ICommand because the setter needs ChangeCanExecute.

Take limits of 5000 and 23000 with a Tick of 1000. At 5000, a caller today has to work out and assign 6000; with the commands, increasing gives 6000, while decreasing is unavailable because 4000 is below the lower limit. At 23000 the increase is unavailable, since 24000 exceeds the upper limit, and the decrease gives 22000. From 22000 the increase is still allowed, because landing exactly on a limit is valid.

The setter now relies on both commands existing, so they are created before Initialize, which assigns Deposit. Availability is re-evaluated on every Deposit assignment, but not when a limit alone changes; Initialize probably sets the limits first, which is enough. A test should pin CanExecute at both ends, and a single step that updates the totals and raises DepositeChanged once. The page still has to bind buttons, and whether its slider follows a step remains to be checked.

@@ -43,8 +43,19 @@
                 SetProperty(ref _deposit, value);
                 UpdateDispPropertys();
                 DepositeChanged?.Invoke(this, null);
-            }
-        }
+                IncreaseDepositCmd.ChangeCanExecute();
+                DecreaseDepositCmd.ChangeCanExecute();
+            }
+        }
+        /// <summary>
+        /// Raises Deposit by one Tick; unavailable when that would pass UpperLimit.
+        /// </summary>
+        public Command IncreaseDepositCmd { get; private set; }
+        /// <summary>
+        /// Lowers Deposit by one Tick; unavailable when that would pass LowerLimit.
+        /// </summary>
+        public Command DecreaseDepositCmd { get; private set; }
+
         private string _age = SimulationAge.STR_START_AGE_DEFAULT;
         /// <summary>
         /// 現在の年齢。
@@ -210,6 +221,15 @@
                 await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(
                     new BreakdownSimulationPopup("", funnelResult.Capital, funnelResult.TotalInterest, funnelResult.CapitalAndInterest));
             });
+
+            // A step that would overshoot a limit is refused rather than clamped, so Deposit only
+            // ever moves by a whole Tick.
+            IncreaseDepositCmd = new Command(
+                () => Deposit += Tick,
+                () => Deposit + Tick <= UpperLimit);
+            DecreaseDepositCmd = new Command(
+                () => Deposit -= Tick,
+                () => Deposit - Tick >= LowerLimit);
 
             // Called last, after every command exists, because it assigns Deposit and updates the
             // display.
